MCI commands sent through `mciSendString` lose any character that the machine's ANSI code page does not contain. A command that opens a media file with, say, a Japanese name on a Western system reaches winmm with a damaged path, and names in the reply text are damaged the same way. Commands and replies should carry any text a .NET string can hold, whatever the system locale. Existing calls must compile unchanged, and plain ASCII commands must behave as before. The reply length should count UTF-16 characters, and the documentation should say so.

The binding names the export `mciSendStringA` and declares `CharSet.Ansi`. Each call therefore converts the .NET command string into the active ANSI code page before winmm sees it, and converts the reply from that code page back into the `StringBuilder`. The present comment admits as much when it says characters outside the code page may not round-trip. That is a poor contract for this function, because MCI commands routinely carry file paths, and Windows file names are not limited to one code page.

Take the command `open "C:\日本.wav" alias song` on a machine using code page 1252. Neither Japanese character exists there, so the marshaller substitutes a question mark for each and winmm receives `open "C:\??.wav" alias song`. That names no such file, and a question mark is not even legal in a Windows file name, so the open should come back with a nonzero MCI error although the file exists. With the wide export and `CharSet.Unicode`, the same string goes across as UTF-16 and the path that arrives is the path the caller wrote.

The command `status song length` shows the other side. Every character in it is ASCII, so the ANSI conversion changes nothing today, and the UTF-16 form carries the same text. A numeric reply is ASCII too and reads the same in the `StringBuilder` either way. Callers who only use such commands should notice nothing.

The cause is the pairing of entry point and character set, so both have to move together. Changing only `CharSet` while the entry point still names the A export would hand UTF-16 to a function expecting single-byte text, and winmm would probably stop at the first zero byte. Changing only the entry point would do the reverse. I also set `ExactSpelling`, since the name already includes its suffix and the runtime has no reason to look for another spelling.

I considered leaving the existing method alone and offering a second, wide one beside it. That would keep the lossy path as the one everybody already calls, and each caller would have to learn why there are two. Escaping or shortening paths before the call is no better: it pushes the work onto every caller and does nothing for the reply. The managed signature takes `string` and `StringBuilder`, which suit either character set, so the method can keep its name, parameter types and return type, and source calls compile as they stand.

The one subtle difference is the unit of `uReturnLength`. For the ANSI export it counts single-byte units, so on a double-byte code page such as 932 the two characters 日本 in a reply use four of them. For the wide export they use two. A caller who passes the builder's capacity, which is what the comment already asks for, is still correct, and on such systems more text may fit in the same buffer. The advice to keep the length within the capacity stays, and so does `IntPtr.Zero` when no notify window is needed.

Several comments become false with this change. The header calls the function ANSI, the summary describes the ANSI conversion, and the inline native type notes say `LPCTSTR` and `LPTSTR`, which leave the width open. I want them to state the wide types and the unit of the length plainly, because somebody sizing a buffer will read them. Per-parameter documentation suits that better than one dense summary, as the length and callback rules are separate points.

A test should copy a short wave file to a temporary name containing characters from two unrelated scripts, so that no single legacy code page is likely to cover both. It should open the file under an alias, expect zero, and close it again. A second case should give the alias itself a non-ASCII name and use it in a later `status` command. An ASCII-only open, status and close sequence then guards existing behaviour. These tests need Windows with a working wave device, so they probably belong with the integration tests.

@@ -1,6 +1,6 @@
 /*
- * Declares Windows interop members: a P/Invoke binding to the ANSI MCI command-string function in
- * winmm, string constants holding certificate enhanced key usage object identifiers, and an enum
+ * Declares Windows interop members: a P/Invoke binding to the Unicode MCI command-string function
+ * in winmm, string constants holding certificate enhanced key usage object identifiers, and an enum
  * of video-capture window message numbers. The members hold no state and do not call one another.
  * Callers pass MCI command text plus a StringBuilder for the reply, compare certificate usage OIDs
  * with the constants, and send the enum values as message ids to a capture window.
@@ -26,14 +26,27 @@
     const string WINMMDLL = "winmm.dll";
 
     /// <summary>
-    /// EntryPoint binds the ANSI export directly, and CharSet.Ansi converts both the command and
-    /// the reply as ANSI text, so characters outside the ANSI code page may not round-trip. The int
-    /// result is the MCI error code, zero on success. Keep uReturnLength no larger than the
-    /// StringBuilder capacity, because the callee writes up to that many characters into it. Pass
-    /// IntPtr.Zero for hwndCallback when no notify window is needed.
-    /// </summary>
-    [DllImport(WINMMDLL, EntryPoint = "mciSendStringA", CharSet = CharSet.Ansi)]
-    public static extern int mciSendString(string /*LPCTSTR*/ lpstrCommand, StringBuilder /*LPTSTR*/ lpstrReturnString, int /*UINT*/ uReturnLength, IntPtr /*HANDLE*/ hwndCallback);
+    /// EntryPoint binds the wide export directly, and CharSet.Unicode passes both the command and
+    /// the reply as UTF-16, so file names and aliases outside the ANSI code page arrive intact.
+    /// EntryPoint and CharSet must always name the same width; changing only one of them garbles
+    /// every command.
+    /// </summary>
+    /// <param name="lpstrCommand">
+    /// The MCI command text. Paths may contain any character that a file name can hold.
+    /// </param>
+    /// <param name="lpstrReturnString">
+    /// Receives the reply text, or null when no reply is wanted.
+    /// </param>
+    /// <param name="uReturnLength">
+    /// Size of the reply buffer in UTF-16 characters, not bytes. Keep it no larger than the
+    /// StringBuilder capacity, because the callee writes up to that many characters into it.
+    /// </param>
+    /// <param name="hwndCallback">
+    /// Window that receives notify messages, or IntPtr.Zero when none is needed.
+    /// </param>
+    /// <returns>The MCI error code, zero on success.</returns>
+    [DllImport(WINMMDLL, EntryPoint = "mciSendStringW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    public static extern int mciSendString(string /*LPCWSTR*/ lpstrCommand, StringBuilder /*LPWSTR*/ lpstrReturnString, int /*UINT*/ uReturnLength, IntPtr /*HANDLE*/ hwndCallback);
   };
 
 
